The coin test only checks collecting from a fresh zero state. Nothing covers a coin landing on top of saved coin and score totals after a reload. Nothing checks whether the points from a coin count toward the extra life at 10000. Both paths need coverage.

Today CoinsAndScoreAddUpAndSave starts from Play.Level with nothing saved. Walking to x 2.5 picks up the level's coin, and the test checks "x1", "200" and the saved values 1 and 200. That shows the increments but not that they are added to totals the player already has. A level that overwrote the saved values, instead of adding to them, would still pass. The test also never looks at lives, so it does not pin down that a single coin from zero leaves the life count alone.

The file already shows the pattern for seeding saved values. StartShowsHudAndTimerRunsOut writes with GameSharePref.SetScore and SetCoin and then calls Play.Load("Level1"), because preference values only appear after a reload. ExtraLifeEvery10000Points shows that reaching exactly 10000 from 3 lives gives a fourth life. I can join these two facts in one new case, rather than calling UpdateScore directly again, so the coin pickup itself goes through the scoring path. I seed 9800 points and 4 coins, reload, and walk to the same spot at x 2.5.

With the present test, collecting from zero gives "x1", "200" and 3 lives. I add the lives check to that case so the baseline is explicit. In the new case, 4 coins plus one gives "x5" and 5 saved coins. 9800 plus 200 gives exactly 10000, which should show as "10000" in the HUD and in the saved score. Exactly 10000 matches the boundary that ExtraLifeEvery10000Points already exercises, so the life count should go from 3 to 4. Hitting the multiple exactly keeps the case valid under that test's odd rule, where going from 10000 to 25000 and then to 30000 adds only one life between the two calls.

The new case goes at the end of the class, after the win test. That keeps the existing order, and the only change to the existing coin test is one extra assertion. Player lives are assumed to start at 3 after Play.Level, as the other life tests rely on.

@@ -68,6 +68,8 @@
         Assert.Equal("200", LevelManager.Instance.txtScore.text);
         Assert.Equal(1, GameSharePref.GetCoin());
         Assert.Equal(200, GameSharePref.GetScore());
+        // 200 points from zero are far from 10000, so the coin adds no life.
+        Assert.Equal(3, GameSharePref.GetLife());
     }
 
     [Fact]
@@ -194,4 +196,21 @@
         Assert.Equal(300, GPSManager.Instance.score);
         Assert.Equal("MapScene", Scene);
     }
+
+    [Fact]
+    public void CoinsAddToSavedTotalsAndCanEarnLife()
+    {
+        Play.Level();
+        // A coin collected after a reload adds to the saved 4 coins and 9800 points. The 200
+        // points land on exactly 10000, so the same coin also adds a life.
+        GameSharePref.SetScore(9800);
+        GameSharePref.SetCoin(4);
+        Play.Load("Level1");
+        Play.MoveTo(2.5f, 0.5f);
+        Assert.Equal("x5", LevelManager.Instance.txtCoin.text);
+        Assert.Equal("10000", LevelManager.Instance.txtScore.text);
+        Assert.Equal(5, GameSharePref.GetCoin());
+        Assert.Equal(10000, GameSharePref.GetScore());
+        Assert.Equal(4, GameSharePref.GetLife());
+    }
 }
